When the server asks for table data, each request starts its own run over all the local tables. Overlapping requests therefore upload side by side. A run also outlives the connection that asked and may answer on another one, and nothing in the program can tell how far it got. Only one run should be active. Requests arriving meanwhile should share one fresh run afterwards, or take over a run silent for ten minutes. A dropped or replaced connection should end its run unanswered, and a replaced connection should no longer be served. The program should be able to follow progress, including the table that failed.

The request for table data is handled entirely inside the message switch. Each time 0x00000017 arrives, the code builds a response bag, lists every value of TableType and walks that list with AsynForeachList, moving on only when a table has been answered with an OK code. Within one request that is orderly. Across requests there is no order at all, because nothing records that a run is already in progress.

Take three tables A, B and C. A first request has uploaded A and is waiting on B when a second request arrives. Under the present lines the second request immediately queries A and uploads it while B from the first run is still under way, so two runs interleave until both have gone through all three tables. A third request in the same window makes it three runs and nine uploads. With the new lines the second and third requests wait, the first run finishes and is answered, and one further pass answers both of them: six uploads, never two at once.

I considered letting a late request simply join the run in progress and share its answer. That is cheaper, but it is wrong for the tables already sent. In the example, A was read before the second request was made, so an OK to that request would vouch for rows older than the question. A fresh pass for everyone who waited keeps the promise that data is read after it is asked for, and still folds any number of waiting requests into one pass. The price is that the second answer comes later than it might today.

The second weakness is the connection. The present lines answer through the Communication property, read at the moment the run ends rather than when the request came in. Login assigns that property a new communicator, so a run begun on one connection can send its answer, with that connection's OrderID, over another. The server has no reason to recognise the number there. I therefore tie each pass to the communicator that raised the message and reply through that object only.

The handler receives the communicator as sender, which is how the Closed handler already treats its own sender. I expect the message event to pass the same object, but I keep Communication as a fallback in case the cast yields null, so an unexpected sender type still gets served the way it is now.

When the connection closes, there is nobody left to answer, so the pass is given up and its waiting requests are dropped with it. The Closed handler does this just before it raises OfflineNotify, whether the close was manual or not. If the same communicator connects again and the server asks again, the new request starts at once, because the abandoned pass no longer counts as running. No late answer goes out for the order numbers from before the drop.

Login needs the same treatment for the communicator it replaces. It also has to unhook the message handler from that communicator; otherwise a replaced connection that is still alive could go on asking for tables. The uploads themselves go through CloudCmdHelper.Excute, which takes no communicator here and so probably uses the current one. Serving a replaced connection would then mean sending its tables somewhere else. Both steps happen before the new communicator is assigned.

Giving up a pass cannot cancel a query or an upload that is already out. What it can do is make late callbacks harmless. Every step checks whether its pass is still the current one: after the query returns and before the upload starts, when a table is counted, and when the pass ends. A callback from an abandoned pass fails that check and goes no further, so it neither touches the counters nor sends a reply. I put the first check inside GetTableByTableName because a long query is the likeliest moment for a connection to change underneath it.

Serialising brings one risk the present code does not have. If a callback never comes back, a run that blocks others would block them until the connection closes, whereas today a new request just starts afresh. So a pass records when it last made progress, and a request that arrives after ten minutes without any takes over: it starts a new pass that answers the stuck requests as well as its own. Ten minutes is deliberately generous, since a single large table on a slow line must not be mistaken for a dead one. The upload helper probably reports a missing reply itself, in which case this limit rarely matters; that still has to be checked.

For progress, I prefer one event carrying a state over separate events for start, step and end. A listener then sees a single ordered sequence. With A, B and C and a failure on B, it receives Running with 0 of 3, Running with table A and 1 of 3, then Failed with table B and 1 of 3. Today the only trace of that failure is a DBError response, which does not say which table it was. The event carries the table name as a string, the same text that already names the DataTable, so listeners need not depend on the enum.

The answers to the server keep their form. The bag is still 0x00010017 with the request's OrderID; it gets OK when all tables pass and DBError when any table fails, and the first failure still ends the pass before later tables are queried. I keep the response bag itself as the record of a waiting request, because it already holds the OrderID and nothing else from the request is needed. A failed pass does not fail the requests waiting behind it; they get their own pass, which may well succeed.

The messages, the close and the database callbacks may all arrive on different threads, so the current pass and the waiting list change only under one lock. Replies, events and the start of the next pass happen outside it, so a listener that calls back into the manager cannot deadlock on it. When a pass ends, its successor is installed under the same lock, leaving no gap in which a new request could start a parallel run. RunTableUpload checks that its pass is still current before announcing it, so a close just before that moment normally does not leave a listener believing that work has begun.

Existing callers are barely affected. The rest of the program mostly reads Service from the shared manager to stamp a ServiceID on its objects, and nothing here touches that property. GetTableByTableName is private and gains a parameter, and its only caller in this flow is the pass itself. A listener that throws would interrupt the pass it is observing, which is how a plain event raise behaves; the ten-minute takeover at least keeps later requests from being lost behind it.

A test should pin down the overlaps first: two extra requests during a pass give exactly one further pass, with each OrderID answered once on the communicator that asked. Next, a close in the middle of a query must lead to no upload, no reply and an Abandoned event, and a request after that must start immediately. A failure on the second table must answer DBError, leave the third unqueried and name the second. Last, a request that comes after the stall limit must answer both itself and the stuck one, and a late callback from the stuck pass must change nothing.

@@ -1,7 +1,8 @@
 /*
  * A lazily created shared manager logs this program in to a cloud server as a service and falls
  * back to a service record read from the local database. It answers the server's request for table
- * data by uploading every table in turn. Login builds a communicator, hooks its Opened, Errored
+ * data by uploading every table in turn, one pass at a time, and reports each pass through
+ * TableUploadChanged. Login builds a communicator, hooks its Opened, Errored
  * and Closed events, raises CommunicatorCreated and starts connecting; the login message itself is
  * sent only when Opened fires. On a successful reply it stores the returned service and database
  * type, subscribes to incoming messages and raises LoginCompleted. A timer started in the
@@ -22,6 +23,54 @@
     using Newtonsoft.Json;
     using Selnetix.YKT.DBManager;
 
+    /// <summary>
+    /// State of one pass over the local tables, as reported by TableUploadChanged.
+    /// </summary>
+    public enum TableUploadState
+    {
+        /// <summary>
+        /// The pass has started or has uploaded one more table.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// Every table was uploaded.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// A table could not be read or uploaded; the tables after it were not tried.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The connection was lost or replaced, or the pass stalled and a newer one took over.
+        /// </summary>
+        Abandoned
+    }
+
+    public class TableUploadEventArgs : EventArgs
+    {
+        public TableUploadState State { get; private set; }
+
+        /// <summary>
+        /// The table just uploaded while Running, the table at fault when Failed, otherwise empty.
+        /// </summary>
+        public string TableName { get; private set; }
+
+        public int UploadedCount { get; private set; }
+
+        public int TotalCount { get; private set; }
+
+        public TableUploadEventArgs(TableUploadState state, string tableName, int uploadedCount, int totalCount)
+        {
+            State = state;
+            TableName = tableName;
+            UploadedCount = uploadedCount;
+            TotalCount = totalCount;
+        }
+    }
+
     public class CloudServiceManager
     {
         private static CloudServiceManager m_Single;
@@ -73,6 +122,24 @@
         private Timer m_keepAliveTimer;
 
         /// <summary>
+        /// A pass without progress for this long no longer holds up new requests.
+        /// </summary>
+        private static readonly TimeSpan UploadStallLimit = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Guards m_currentUpload, m_waitingResponses and the progress of the current pass.
+        /// </summary>
+        private readonly object m_uploadLock = new object();
+
+        private TableUploadPass m_currentUpload;
+
+        /// <summary>
+        /// Responses owed to requests that arrived during the current pass; the next pass answers
+        /// all of them.
+        /// </summary>
+        private readonly List<CloudMessageBag> m_waitingResponses = new List<CloudMessageBag>();
+
+        /// <summary>
         /// 登录完成事件
         /// </summary>
         public event EventHandler<LoginEventArgs> LoginCompleted;
@@ -85,6 +152,36 @@
         public event EventHandler OfflineNotify;
 
         public event EventHandler<CommunicationEventArgs> CommunicatorCreated;
+
+        /// <summary>
+        /// Raised when a table upload starts, after each uploaded table and when the upload ends.
+        /// It may be raised on any thread.
+        /// </summary>
+        public event EventHandler<TableUploadEventArgs> TableUploadChanged;
+
+        /// <summary>
+        /// One pass over all tables, bound to the communicator whose requests it answers.
+        /// </summary>
+        private class TableUploadPass
+        {
+            public readonly CloudCommunication Communicator;
+            public readonly List<CloudMessageBag> Responses;
+            public readonly List<TableType> Tables = new List<TableType>();
+            public int UploadedCount;
+            public DateTime LastActivity = DateTime.UtcNow;
+
+            public TableUploadPass(CloudCommunication communicator, List<CloudMessageBag> responses)
+            {
+                Communicator = communicator;
+                Responses = responses;
+
+                // One entry per TableType value, so adding an enum member adds a table to the
+                // upload.
+                foreach(var tableType in Enum.GetValues(typeof(TableType))) {
+                    Tables.Add((TableType)tableType);
+                }
+            }
+        }
 
         public CloudServiceManager()
         {
@@ -149,6 +246,13 @@
 
             communicator.UserName = serviceGuid;
             communicator.LoginType = loginType;
+
+            // The replaced communicator may neither finish its upload nor ask for another one.
+            var oldCommunicator = this.Communication;
+            if(oldCommunicator != null) {
+                oldCommunicator.MessageBagReceived -= Communication_MessageBagReceived;
+                AbandonTableUpload(oldCommunicator);
+            }
 
             // Assigned before the connection starts, so LoginCore, which works through
             // Communication, talks to this communicator once it opens.
@@ -261,6 +365,9 @@
                 DetachCommunicatorEvent(Communication);
             }
 
+            // Nobody is left to answer, and after a reconnect the server has to ask again.
+            AbandonTableUpload(maxCommunicator);
+
             OnOfflineNotify();
         }
 
@@ -327,31 +434,8 @@
                             messageBag.Head.OrderID = e.MessageBag.Head.OrderID;
                             messageBag.IsResponseMsg = true;
 
-                            var tables = new List<TableType>();
-
-                            // One entry per TableType value, so adding an enum member adds a table
-                            // to the upload.
-                            foreach(var tableType in Enum.GetValues(typeof(TableType))) {
-                                tables.Add((TableType)tableType);
-                            }
-
-                            // Tables are processed one at a time, and the next starts only after
-                            // nextAction is called. For tables A, B and C: if A succeeds and B
-                            // fails, a DBError response is sent and C is never queried. If all
-                            // three succeed, the completion action sends OK.
-                            CommFunction.AsynForeachList(tables, (tableName, nextAction) => {
-                                GetTableByTableName(tableName, resultCode => {
-                                    if(resultCode.IsOK()) {
-                                        nextAction();
-
-                                    } else {
-                                        messageBag.Head.ResultCode = CloudResultCode.DBError;
-                                        Communication.SendResponseMessageBag(messageBag, e.MessageBag.Head.OrderID);
-                                    }
-                                });
-                            }, () => {
-                                Communication.SendResponseMessageBag(messageBag, e.MessageBag.Head.OrderID);
-                            });
+                            // The answer must go back over the connection that asked.
+                            RequestTableUpload(sender as CloudCommunication ?? Communication, messageBag);
 
                             break;
                         }
@@ -360,10 +444,153 @@
         }
 
         /// <summary>
+        /// Starts a pass for the request, or lets it wait for the next pass when one is running.
+        /// Joining the running pass would answer with tables read before the request was made.
+        /// </summary>
+        private void RequestTableUpload(CloudCommunication communicator, CloudMessageBag response)
+        {
+            TableUploadPass stalledPass = null;
+            TableUploadPass newPass = null;
+
+            lock(m_uploadLock) {
+                var responses = new List<CloudMessageBag>();
+
+                if(m_currentUpload != null && m_currentUpload.Communicator == communicator) {
+                    if(DateTime.UtcNow - m_currentUpload.LastActivity < UploadStallLimit) {
+                        m_waitingResponses.Add(response);
+                        return;
+                    }
+
+                    // The new pass also answers what the stalled one still owes.
+                    responses.AddRange(m_currentUpload.Responses);
+                    responses.AddRange(m_waitingResponses);
+                }
+
+                responses.Add(response);
+                m_waitingResponses.Clear();
+
+                stalledPass = m_currentUpload;
+                newPass = new TableUploadPass(communicator, responses);
+                m_currentUpload = newPass;
+            }
+
+            if(stalledPass != null) {
+                OnTableUploadChanged(stalledPass, TableUploadState.Abandoned, string.Empty);
+            }
+
+            RunTableUpload(newPass);
+        }
+
+        /// <summary>
+        /// Tables are processed one at a time, and the next starts only after nextAction is called.
+        /// For tables A, B and C: if A succeeds and B fails, the pass ends with DBError and C is
+        /// never queried. If all three succeed, the completion action ends it with OK.
+        /// </summary>
+        private void RunTableUpload(TableUploadPass pass)
+        {
+            if(!IsCurrentUpload(pass)) {
+                return;
+            }
+
+            OnTableUploadChanged(pass, TableUploadState.Running, string.Empty);
+
+            CommFunction.AsynForeachList(pass.Tables, (tableType, nextAction) => {
+                GetTableByTableName(pass, tableType, resultCode => {
+                    if(!resultCode.IsOK()) {
+                        FinishTableUpload(pass, CloudResultCode.DBError, tableType.ToString());
+
+                    } else if(RecordUploadedTable(pass)) {
+                        OnTableUploadChanged(pass, TableUploadState.Running, tableType.ToString());
+                        nextAction();
+                    }
+                });
+            }, () => {
+                FinishTableUpload(pass, CloudResultCode.OK, string.Empty);
+            });
+        }
+
+        private bool IsCurrentUpload(TableUploadPass pass)
+        {
+            lock(m_uploadLock) {
+                return m_currentUpload == pass;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the pass was abandoned in the meantime and must not go on.
+        /// </summary>
+        private bool RecordUploadedTable(TableUploadPass pass)
+        {
+            lock(m_uploadLock) {
+                if(m_currentUpload != pass) {
+                    return false;
+                }
+
+                pass.UploadedCount++;
+                pass.LastActivity = DateTime.UtcNow;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Answers every request of the pass, then starts one more pass if requests are waiting.
+        /// An abandoned pass answers nothing.
+        /// </summary>
+        private void FinishTableUpload(TableUploadPass pass, CloudResultCode resultCode, string tableName)
+        {
+            TableUploadPass nextPass = null;
+
+            lock(m_uploadLock) {
+                if(m_currentUpload != pass) {
+                    return;
+                }
+
+                if(m_waitingResponses.Count > 0) {
+                    nextPass = new TableUploadPass(pass.Communicator, new List<CloudMessageBag>(m_waitingResponses));
+                    m_waitingResponses.Clear();
+                }
+
+                m_currentUpload = nextPass;
+            }
+
+            foreach(var response in pass.Responses) {
+                response.Head.ResultCode = resultCode;
+                pass.Communicator.SendResponseMessageBag(response, response.Head.OrderID);
+            }
+
+            OnTableUploadChanged(pass, resultCode.IsOK() ? TableUploadState.Finished : TableUploadState.Failed, tableName);
+
+            if(nextPass != null) {
+                RunTableUpload(nextPass);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the pass of this communicator together with the requests waiting behind it.
+        /// </summary>
+        private void AbandonTableUpload(CloudCommunication communicator)
+        {
+            TableUploadPass pass = null;
+
+            lock(m_uploadLock) {
+                if(m_currentUpload == null || m_currentUpload.Communicator != communicator) {
+                    return;
+                }
+
+                pass = m_currentUpload;
+                m_currentUpload = null;
+                m_waitingResponses.Clear();
+            }
+
+            OnTableUploadChanged(pass, TableUploadState.Abandoned, string.Empty);
+        }
+
+        /// <summary>
         /// Reports DBError when the database is not open or the query yields no table;
-        /// otherwise it passes on the result code of the upload reply.
-        /// </summary>
-        private void GetTableByTableName(TableType tableType, Action<CloudResultCode> resultAction)
+        /// otherwise it passes on the result code of the upload reply. Nothing is reported when
+        /// the pass was abandoned during the query.
+        /// </summary>
+        private void GetTableByTableName(TableUploadPass pass, TableType tableType, Action<CloudResultCode> resultAction)
         {
             if(DBHandler.Single.DBService != null && DBHandler.Single.DBService.IsOpened) {
                 // The table name comes from the enum member's name, so each TableType name must
@@ -371,6 +598,11 @@
                 string sql = string.Format("select * from {0}", tableType.ToString());
 
                 DBHandler.Single.DBService.ExcuteSqlQuery(sql, (dataTable, exception) => {
+                    // The connection may have gone while the query ran.
+                    if(!IsCurrentUpload(pass)) {
+                        return;
+                    }
+
                     if(dataTable != null) {
                         // Naming the DataTable tells the upload which table the rows belong to.
                         dataTable.TableName = tableType.ToString();
@@ -464,6 +696,16 @@
         }
 
         /// <summary>
+        /// Raised outside m_uploadLock, so subscribers may call back into this manager.
+        /// </summary>
+        private void OnTableUploadChanged(TableUploadPass pass, TableUploadState state, string tableName)
+        {
+            if(TableUploadChanged != null) {
+                TableUploadChanged(this, new TableUploadEventArgs(state, tableName, pass.UploadedCount, pass.Tables.Count));
+            }
+        }
+
+        /// <summary>
         /// 触发下线通知事件
         /// </summary>
         protected void OnOfflineNotify()
